In the friend-battle room screen, the rule that decides which avatar slot shows a given seat is written out twice, once where a player is shown and once where a leaving player is cleared. The two copies must always agree. If only one is ever adjusted, a departing player's avatar stays up and someone else's disappears. The rule should be stated in one place, with its explanation, and both joining and leaving should follow it. Behaviour must stay exactly as it is for every game type and every seat, and callers should need no changes.

The screen has two numberings for the same players. A seat is the zero-based number obtained from ZuoWeiIndex - 1, and a slot is the index into heroObj that holds the avatar on screen. In game type 0 they are equal. In every other game type seats 1 and 2 trade places, so seat 1 lands in heroObj[2], under the local player, and seat 2 lands in heroObj[1]. Both addHeroOK and deleteHero need this translation before they touch heroObj, and each carries its own nested conditional for it.

The two conditionals are identical today, so I am not chasing a wrong result. The weakness is that they form a pair that has to stay inverse in effect: whatever slot addHeroOK fills for a seat, deleteHero must empty for the same seat. The only thing holding them together is a comment in each method pointing at the other. Someone who rearranges the avatar grid and changes one copy gets code that compiles and looks right until a player leaves, at which point the wrong avatar goes dark.

There is also a readability cost. In both methods the variable id starts as a seat and silently becomes a slot halfway through, by being overwritten inside a branch. In deleteHero it is additionally declared as 0 before the loop, a value that is never used, because id is only read after being assigned from the matching player. That initial 0 looks like a fallback to the local player's slot, which it is not.

I want a small private method, getSlotIndex, that takes a seat and returns the slot, reading LobbyHUDControl.gameType just as the present conditionals do. The explanation of the swap and the two coordinates moves with it, so the rule and its reason sit together. addHeroOK then reassigns id from that method in its non-zero branch, and deleteHero declares id inside the match, at the point where the value is known. The comment above the loop in deleteHero has to change too, since it describes the swap as something borrowed from addHeroOK.

I considered a lookup array per game type, which would be shorter at the call sites. It would, however, need a decision about seats outside its range, and it would hide a single exchange of two numbers behind a table. I also considered having deleteHero go through addHeroOK with some kind of clearing argument, but one shows data and the other hides children, so they share only the index. Swapping the two entries when heroObj is filled would remove the translation altogether, yet anything else that reads heroObj by slot would probably have to be revised with it, which is far more than this duplication justifies.

Take game type 1 and a player whose ZuoWeiIndex is 3. Today deleteHero computes 2, the conditional turns it into 1, and heroObj[1] is cleared; with the shared method, getSlotIndex(2) returns 1 and the same object is cleared. In game type 0 with ZuoWeiIndex 2, the present lines compute 1 and skip the swap, and getSlotIndex(1) falls through to return 1. Both routes agree for the joining side as well, because LobbyHUDControl passes ZuoWeiIndex - 1 into addHeroOK.

The remaining seats pass through untouched. Seat 0 and seat 3 match neither comparison, so they come back unchanged in every game type, and deleteHero can still receive seat 0. A number outside the range of heroObj is also returned as it came, so it fails on the array access just as it does now; I do not want to introduce clamping here. The signatures of addHeroOK and deleteHero stay the same, so the calls from LobbyHUDControl and OnlineClient are unaffected.

A test worth having fills a seat through addHeroOK and then removes the player with the matching ZuoWeiIndex through deleteHero, checking that the same slot lights up and goes dark. It should run for seats 1, 2 and 3 in game types 1 and 2, and for seat 1 in game type 0. Seats 1 and 2 matter most, and asserting the concrete slots, 2 and 1, keeps the test from passing if the swap is lost on both sides at once.

@@ -343,6 +343,26 @@
         heroObj[id].transform.rectTransform().localPosition = pos;
         heroObj[id].name = id+"";
     }
+    /// <summary>
+    /// Turns a zero-based seat into the heroObj index that shows it. In game type 0 the two are
+    /// equal. In every other type seats 1 and 2 are swapped: seat 1 lands in heroObj[2] at
+    /// (-258, -97), under the local player, and seat 2 in heroObj[1] at (-13, 83).
+    /// </summary>
+    private int getSlotIndex(int seat)
+    {
+        if (LobbyHUDControl.gameType != 0)
+        {
+            if (seat == 1)
+            {
+                return 2;
+            }
+            if (seat == 2)
+            {
+                return 1;
+            }
+        }
+        return seat;
+    }
     //id: 0为自己
     public void addHeroOK(int id, RoomPlayer data = null)
     {
@@ -366,20 +386,7 @@
         }
         else
         {
-            // For types other than 0, seats 1 and 2 are swapped. Seat 1 lands in heroObj[2] at
-            // (-258, -97), under the local player, and seat 2 in heroObj[1] at (-13, 83).
-            // deleteHero applies the same swap.
-            if (LobbyHUDControl.gameType != 0)
-            {
-                if (id == 2)
-                {
-                    id = 1;
-                }
-                else if (id == 1)
-                {
-                    id = 2;
-                }
-            }
+            id = getSlotIndex(id);
             heroObj[id].transform.GetChild(0).gameObject.SetActive(true);
             heroObj[id].transform.GetChild(1).gameObject.SetActive(true);
             // Child 3 on another player's slot is shown only when the local suid matches the room
@@ -408,26 +415,13 @@
     /// </summary>
     public void deleteHero(string suid)
     {
-        // The leaving player's seat becomes a slot through ZuoWeiIndex - 1 plus the same swap as
-        // addHeroOK; in 2v2, ZuoWeiIndex 3 gives 2, shown in slot 1. If the suid is not in the
-        // room list, no slot is cleared.
-        int id = 0;
+        // The leaving player's seat is ZuoWeiIndex - 1, and getSlotIndex gives the slot that shows
+        // it. If the suid is not in the room list, no slot is cleared.
         for (int i = 0; i < RoomManager.Instant.getRoomPlayers().Count; i++)
         {
             if (RoomManager.Instant.getRoomPlayers()[i].suid.Equals(suid))
             {
-                id = RoomManager.Instant.getRoomPlayers()[i].ZuoWeiIndex - 1;
-                if (LobbyHUDControl.gameType != 0)
-                {
-                    if (id == 2)
-                    {
-                        id = 1;
-                    }
-                    else if (id == 1)
-                    {
-                        id = 2;
-                    }
-                }
+                int id = getSlotIndex(RoomManager.Instant.getRoomPlayers()[i].ZuoWeiIndex - 1);
                 heroObj[id].transform.GetChild(0).gameObject.SetActive(false);
                 heroObj[id].transform.GetChild(1).gameObject.SetActive(false);
                 heroObj[id].transform.GetChild(2).gameObject.SetActive(false);
